When topologies in a project share a reference ID, the project check reports the clash only against the project itself. The issue text carries the region and ID, but nothing says which messages or topologies are involved, so in a project with many messages the user has to search for both holders by hand.

Every topology that holds a shared ID, including the first one, should get its own fatal issue whose path leads through its message to that topology. The issue code and text stay the same. Projects with unique IDs, and the reporting of repeated message names, must behave as before.

The project check walks the messages once and keeps a table from reference ID to topology. When it meets an ID for the first time it stores it, and when it meets the ID again it adds a fatal DUPLICATED_TOPOLOGY_REFERENCE_ID issue. That issue is built with `path`, the same value that is handed on as the parent path for the message check, so it stands for the project as a whole. Region and Id go into the text, and that is all the user learns.

Two things are lost here. The topology that triggers the issue is in hand at that moment, and so is its message, yet neither reaches the issue. The first holder is sitting in the table as a value, but nothing in the branch reads it. A clash always has at least two sides, and the user may well want to renumber the first one, so a report that names neither side is a weak one for a fatal finding.

Take a project whose text is Town, with message North holding topology Crossing and message South holding topology Bridge, both with region 49 and ID 7. I assume here that each object's text is simply its name, which is probably close to the truth. Today North registers the ID silently, South finds it already present, and one issue comes out with the path Town. Neither North nor South appears in that path.

With the new behaviour the same project gives two issues with the same code and text. One has the path Town, North, Crossing and the other Town, South, Bridge, joined with the platform's separator. The shared region and ID in the text tie the two entries together, so I don't need a new message text that lists the counterparts, which would also mean touching the resources.

The first holder can't be recognised as a clash while walking forward, because at that point nobody else has used the ID. I could go back and report the stored topology when the second one turns up, but then the table would also have to remember the message of that topology, and with three or more holders the first would be added again each time unless I kept a marker or leaned on the hash set to swallow the repeat. Counting all IDs before the main loop is simpler: each topology then only asks whether its own ID is used more than once.

That also gives a sensible order. Each issue is added while its own message is being handled, directly before that message's nested results are merged in. Gathering the clashes and reporting them after the loop would work too, but it would pull them away from the other findings of the same message. The price is a second walk over the messages and topologies, which only does dictionary lookups and is not worth worrying about.

Topologies without a reference ID have to be skipped in both walks. In the counting walk a null key would make the dictionary throw, and in the main loop the existing skip stays where it is, so the lookup only happens for IDs that have been counted. The lookup relies on the same key equality that the old table depended on, so what counts as the same ID does not move.

A clash inside one message is still reported at project level as well as by the message check, as the comments there already describe. It now gives an entry for each topology rather than one for the project. If both topologies happen to have the same text, their paths are identical, and the two issues probably collapse into one in the hash set, assuming `PlausibilityIssue` compares by its contents. I accept that, since such a path still leads to the right message.

I leave repeated message names alone. The name itself is what clashes there, and two messages with equal names would most likely end up with equal paths, so moving that issue down a level would add nothing to tell them apart. The name table therefore keeps registering names on the way, and the second user of a name is still the one that triggers the issue. The comments need to say clearly that names and IDs are now treated differently.

The path is built with `Path.Combine`, with the message text and topology text following the project path. I do this only inside the clash branch, so a project with unique IDs never asks for those texts at this point. `Path.Combine` does have its quirks: a text that looks rooted discards what comes before it, and older frameworks reject certain characters. The nested checks probably build their paths the same way, but that still has to be checked, also so that the two kinds of path line up.

Callers notice more issues and longer paths for clashing IDs, and nothing else. The view model passes a null parent and takes the result as a collection of `PlausibilityIssue`, which remains valid because neither the signature nor the result type changes. An existing test expects an empty result for a sound project. There every count is 1, the condition for more than one use is false, and no clash issue is added.

Tests should pin the two-message case first: two project-level issues with this code, one under each message, and none with the bare project path. A second case with three holders should yield three distinct paths, where today both later holders produce an issue with the same path and text. A third should put both holders in one message with different topology texts and expect both paths, and a fourth should mix topologies without an ID into a sound project and find no duplicate issue. A repeated message name deserves one check as well, to show that its path is still the project's.

@@ -4,7 +4,10 @@
  * across all of its messages, not just within one. Each message is then passed to a
  * MapMessageModelCheck, which repeats the per-message ID check and goes down into the topologies.
  * A clash inside a single message is therefore reported both at project level and at message
- * level. All issues are merged into one hash set, and a null project returns null.
+ * level. At project level every topology holding a shared ID gets its own issue, the first one
+ * included, and the path leads through the message to that topology. A repeated message name is
+ * reported on the project itself. All issues are merged into one hash set, and a null project
+ * returns null.
  */
 using Common.Properties;
 using J2735.Models;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Checks <see cref="ProjectModel"/>
     /// </summary>
+    /// <remarks>
+    /// A reference ID used by several topologies yields one issue for each of them, whose path names
+    /// the message and the topology. A repeated message name yields an issue on the project path.
+    /// </remarks>
     public class ProjectModelCheck : IPlausibilityCheck<IProjectModel>
     {
         private MapMessageModelCheck messageCheck;
@@ -53,10 +60,11 @@
                     Resources.Plausi_ProjectFilenameMustNotBeNullOrEmpty, Common.EventMessages.InfoTypeEnum.PROJECT_ISSUES));
             }
 
-            // Both tables span all messages. The second message to use a name is flagged, and so
-            // is any topology reusing an ID already seen in this or an earlier message.
+            // Both tables span all messages. Names are registered on the way, so the second message
+            // to use a name is flagged. IDs are counted up front, so that the first holder of a
+            // shared ID is flagged as well as the later ones.
             var nameLinkTable = new Dictionary<string, IMapMessageModel>();
-            var idLinkTable = new Dictionary<IReferenceID, ITopology>();
+            Dictionary<IReferenceID, int> idUsage = CountReferenceIds(candidate);
             foreach (IMapMessageModel message in candidate.MessageModels)
             {
                 // Blank names are left out here; the message check reports them as missing.
@@ -82,26 +90,48 @@
                     {
                         continue;
                     }
-                    // Two topologies with one ID in the same message trigger this project-level
-                    // issue as well as the message-level one from MapMessageModelCheck.
-                    if (idLinkTable.ContainsKey(topo.ReferenceId))
+                    // Every holder of a shared ID is flagged under its own path, also when the
+                    // other holder sits in the same message. In that case the message-level issue
+                    // from MapMessageModelCheck is triggered as well.
+                    if (idUsage[topo.ReferenceId] > 1)
                     {
-                        issues.Add(new PlausibilityIssue(PlausibilityIssueType.FATAL, PlausibilityCode.DUPLICATED_TOPOLOGY_REFERENCE_ID, path,
+                        string topologyPath = Path.Combine(path, message.ToString(), topo.ToString());
+                        issues.Add(new PlausibilityIssue(PlausibilityIssueType.FATAL, PlausibilityCode.DUPLICATED_TOPOLOGY_REFERENCE_ID, topologyPath,
                             string.Format(Resources.Plausi_TheReferenceIDIsNotUniqueInProject, topo.ReferenceId.Region, topo.ReferenceId.Id),
                             Common.EventMessages.InfoTypeEnum.PROJECT_ISSUES));
                     }
-                    else
-                    {
-                        idLinkTable.Add(topo.ReferenceId, topo);
-                    }
                 }
 
-                // Runs after this message's name and IDs are registered. The nested result is
+                // Runs after the project-level issues of this message are added. The nested result is
                 // merged into the set, so issues equal to ones already present are not added
                 // again.
                 issues.AddRange(messageCheck.Check(message, path));
             }
             return issues;
         }
+
+        /// <summary>
+        /// Counts how many topologies use each reference ID, across all messages of the project.
+        /// </summary>
+        private static Dictionary<IReferenceID, int> CountReferenceIds(IProjectModel project)
+        {
+            var idUsage = new Dictionary<IReferenceID, int>();
+            foreach (IMapMessageModel message in project.MessageModels)
+            {
+                foreach (ITopology topo in message.Topologies)
+                {
+                    // A missing ID cannot clash with anything.
+                    if (topo.ReferenceId == null)
+                    {
+                        continue;
+                    }
+                    // The count stays 0 for an ID that has not been seen yet.
+                    int count;
+                    idUsage.TryGetValue(topo.ReferenceId, out count);
+                    idUsage[topo.ReferenceId] = count + 1;
+                }
+            }
+            return idUsage;
+        }
     }
 }
